Several entity tests can pass without the behaviour they are named for ever happening. The hide-while-loading checks never establish that a load is in flight, and they may look for a canceled entity before its load has ended. The layer restore check never confirms that the layer changed at all. Updates after hide and a click sent too early also go unnoticed. Make these tests fail when the behaviour is broken, and cover an owner that is hidden and shown again while its effect is loading. Every existing check must stay.

The weakness these tests share is that a negative or restored result is checked without first proving there was something to cancel or restore. An assertion that an entity does not exist is true for a correct cancel, but it is equally true when the entity simply has not arrived yet. The same goes for a layer that reads 0 after a hide: it reads 0 if it was restored and also if it never moved.

The clearest case is the test where the hero and a Monster holder are hidden while their effects load. Its comment says the effects may still be loading, which admits that nobody checks. If an effect were already there when the owner is hidden, the test would only repeat the plain attached-effect case. So I want IsLoadingEntity to be true for both effect and other before either owner goes away.

The second half of that test has a subtler problem. It waits until neither effect counts as loading, steps two frames and asserts that neither exists. Canceling a load probably clears the loading mark immediately, while the underlying asset load runs on. In that case the wait is satisfied at once, and two frames are all the time a late entity gets to show itself.

Take a load that needs five more frames and a cancel that is broken so that the entity still appears at the end. Under the present lines the loading mark is gone after the hide, the wait ends at once, two frames pass, HasEntity gives false and the test is green. The stray entity turns up in frame five, after everyone has stopped looking.

Raising the two frames to a larger number would only move the guess, and nothing in the test says how many frames a load takes. What I can use is a later request for the same asset. ShowMarker asks for one more Fire entity in the Effect group after the requests under test, and PassLoads waits until that entity exists before stepping two more frames. In the five-frame example the marker arrives in frame five or later, so HasEntity gives true for the stray effect and the assertion fails.

This rests on equal requests finishing in the order they are made. That is probably how the loader treats requests for one asset with the same priority, but it still has to be checked. The two extra frames remain as a small margin. The existing wait on the loading marks stays too, because it pins down something separate: a canceled effect must not be stuck as loading forever.

The marker has one trap. If the Effect group already held a hidden instance, the request would probably be served from the pool with no load at all, and it would then say nothing about earlier loads. For that reason it is requested before the owners are hidden, and ShowMarker itself asserts that the marker is loading. Misuse then fails right there instead of quietly making a later check empty again.

The group test has the same hole for canceled. Its wait ends once the Monster group holds two entities and the missing asset has failed. Since canceled is requested after first, second and missing, all of that can be true while its load is still on the way. Asserting HasEntity(canceled) at that moment can succeed too early.

There I check that canceled is loading before SafeHideEntity, request the marker behind it, and let the present wait run as it does now. After PassLoads I assert again that the Monster group holds exactly two. If the canceled entity slipped in late, the count would be three, which the present order of checks could miss. The comparison of missing with failed then runs after the loads, so a later failure event for another entity would also be caught, because the handler overwrites failed.

Since the marker lives in the Effect group, it also gives the group hide a counterpart. The present assertions show that the Monster entities are gone, but they would hold just as well if HideGroupEntitys hid everything. Asserting that the marker still exists after the call pins the hide to the named group at no further setup cost.

A near neighbour of the loading case deserves its own test: the hero is hidden with an effect in flight and shown again straight away. The pooled object is the same one, so a late effect could attach to its Hand in the new life. The new test asserts that the same Entity returns, waits out the marker, and requires the old effect to be absent. It then attaches a fresh effect under Hand, so an owner left unable to attach anything does not pass either.

The layer check is the simplest example with values. If ChangeLayer did nothing, or touched only the root, Hand would read 0 before the hide and 0 after it, and the present check would pass. With the new lines, the root and Hand must both read 9 first, so the same fault gives 0 where 9 is expected. I rely on ChangeLayer reaching children, which the present interest in Hand strongly suggests. I also check the root for 0 after the hide, as only Hand is looked at there now.

The hook log has a blind spot as well. The joined string ends at show b, and updates are kept under log.updates instead of appearing in that string, so a hidden hero that went on updating would leave no trace. At the end of the test I hide it again, take the count, step three frames and require the same count. I do this last on purpose: frames between the first hide and the second show would add pool timing to a test that does not need it. The final string must then end in a second hide.

In the click test the log is read only after the release. A click sent on the press would produce the same text, so I read the log after the press frame and expect just init a and show a. I leave out a case for a long drag, because the lines establish only that 4 pixels still counts, and picking a distance that must not count would be inventing a limit. All of this stays inside the tests, and no present assertion is dropped or weakened.

@@ -80,6 +80,29 @@
             return (EntityLogic)ClientApp.Entity.GetEntity(id).Logic;
         }
 
+        /// <summary>
+        /// Requests one more Fire entity behind every load asked for so far. Call it before any
+        /// entity of the Effect group is hidden, because a pooled instance would be shown without
+        /// a load and would say nothing about the earlier ones.
+        /// </summary>
+        private static int ShowMarker()
+        {
+            int marker = ClientApp.Entity.ShowEmptyEntity(Fire, "Effect");
+            Assert.True(ClientApp.Entity.IsLoadingEntity(marker));
+            return marker;
+        }
+
+        /// <summary>
+        /// Steps until the marker is shown, by which time the loads requested before it have ended
+        /// as well, including canceled ones that no longer count as loading.
+        /// </summary>
+        private static void PassLoads(int marker)
+        {
+            Assert.True(StepUntil(() => ClientApp.Entity.HasEntity(marker)));
+            // Two extra frames give a wrongly kept entity time to appear.
+            Steps(2);
+        }
+
         private static void Steps(int frames)
         {
             for (int i = 0; i < frames; i++)
@@ -103,6 +126,9 @@
             // Layer 9 gets a name so ChangeLayer has a target.
             Engine.SetLayerName(9, "Effect");
             entity.gameObject.ChangeLayer("Effect");
+            // Both objects must really leave layer 0, or the layer checks after hide prove nothing.
+            Assert.Equal(9, entity.gameObject.layer);
+            Assert.Equal(9, entity.transform.Find("Hand").gameObject.layer);
             // Scale and rotation are moved off identity so the checks after hide can see them
             // restored.
             entity.transform.localScale = new Vector3(2f, 2f, 2f);
@@ -114,6 +140,7 @@
             // Hand is expected back on layer 0, so hiding resets layers down the hierarchy, not
             // just on the root.
             Assert.Equal(0, entity.transform.Find("Hand").gameObject.layer);
+            Assert.Equal(0, entity.gameObject.layer);
             Assert.Equal(Vector3.one, entity.transform.localScale);
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, entity.transform.rotation), 3);
 
@@ -126,6 +153,14 @@
             // FireEvent returns OnEvent's first value: "hit" .. 1 gives "hit1", and 'second' is
             // dropped.
             Assert.Equal("hit1", Logic(again).FireEvent("hit", 1));
+
+            // Updates are counted outside the joined log, so a hidden hero that kept updating would
+            // leave no trace there. The count itself has to stand still.
+            ClientApp.Entity.HideEntity(again);
+            object updates = Lua("return log.updates");
+            Steps(3);
+            Assert.Equal(updates, Lua("return log.updates"));
+            Assert.Equal("init a,show a,hide,show b,hide", Lua("return table.concat(log, ',')"));
         }
 
         [Fact]
@@ -158,15 +193,45 @@
             Assert.True(StepUntil(() => ClientApp.Entity.HasEntity(holder)));
             int effect = Logic(id).AttachEntity(Fire, "Effect", "Hand");
             int other = ((DefaultEntityLogic)ClientApp.Entity.GetEntity(holder).Logic).AttachEntity(Fire, "Effect", "Hand");
-            // Both owners are hidden while their effects may still be loading.
+            // Without loads in flight this test would only repeat the hiding of attached effects.
+            Assert.True(ClientApp.Entity.IsLoadingEntity(effect));
+            Assert.True(ClientApp.Entity.IsLoadingEntity(other));
+            int marker = ShowMarker();
+            // Both owners are hidden while their effects are still loading.
             ClientApp.Entity.HideEntity(id);
             ClientApp.Entity.HideEntity(holder);
             Assert.True(StepUntil(() => !ClientApp.Entity.IsLoadingEntity(effect) && !ClientApp.Entity.IsLoadingEntity(other)));
-            // After loading ends, two extra frames pass before checking that neither effect was
-            // kept.
-            Steps(2);
+            // A canceled effect may stop counting as loading at once, so the marker requested
+            // behind both decides when to check that neither effect was kept.
+            PassLoads(marker);
             Assert.False(ClientApp.Entity.HasEntity(effect));
             Assert.False(ClientApp.Entity.HasEntity(other));
+        }
+
+        [Fact]
+        public void EffectStillLoadingDoesNotReturnWithTheReshownEntity()
+        {
+            Start();
+            int id = ShowHero("a");
+            Entity entity = ClientApp.Entity.GetEntity(id);
+            int effect = Logic(id).AttachEntity(Fire, "Effect", "Hand");
+            Assert.True(ClientApp.Entity.IsLoadingEntity(effect));
+            int marker = ShowMarker();
+            ClientApp.Entity.HideEntity(id);
+            // The same pooled hero is back before the old effect's load is waited out, so a late
+            // effect would find a living Hand to attach to.
+            int again = ShowHero("b");
+            Assert.Same(entity, ClientApp.Entity.GetEntity(again));
+            PassLoads(marker);
+            Assert.False(ClientApp.Entity.HasEntity(effect));
+            Assert.True(ClientApp.Entity.HasEntity(again));
+
+            // An effect asked for in the new life still attaches, and does not bring the old one
+            // back.
+            Transform hand = entity.transform.Find("Hand");
+            int fresh = Logic(again).AttachEntity(Fire, "Effect", "Hand");
+            Assert.True(StepUntil(() => ClientApp.Entity.HasEntity(fresh) && ClientApp.Entity.GetEntity(fresh).transform.parent == hand));
+            Assert.False(ClientApp.Entity.HasEntity(effect));
         }
 
         [Fact]
@@ -179,16 +244,24 @@
             int canceled = ClientApp.Entity.ShowEmptyEntity(Fire, "Monster");
             // canceled is hidden before it loads, so it must never count toward the group or exist
             // later.
+            Assert.True(ClientApp.Entity.IsLoadingEntity(canceled));
+            int marker = ShowMarker();
             ClientApp.Entity.SafeHideEntity(canceled);
             int failed = 0;
             // failed stays 0 until the failure event arrives, which the wait below relies on.
             ClientApp.Event.Subscribe(ShowEntityFailureEventArgs.EventId, (s, e) => failed = ((ShowEntityFailureEventArgs)e).EntityId);
             // Two is the expected group size because canceled is excluded.
             Assert.True(StepUntil(() => ClientApp.Entity.GetGroupEntitys("Monster").Length == 2 && failed != 0));
+            // That wait can end while the load of canceled is still on its way. Once the marker is
+            // shown that load is over too, and the group must still hold two.
+            PassLoads(marker);
+            Assert.Equal(2, ClientApp.Entity.GetGroupEntitys("Monster").Length);
             Assert.Equal(missing, failed);
             Assert.False(ClientApp.Entity.IsLoadingEntity(missing) || ClientApp.Entity.HasEntity(canceled));
 
             ClientApp.Entity.HideGroupEntitys("Monster");
+            // The marker belongs to the Effect group, so hiding Monster must leave it alone.
+            Assert.True(ClientApp.Entity.HasEntity(marker));
             Assert.Empty(ClientApp.Entity.GetGroupEntitys("Monster"));
             Assert.False(ClientApp.Entity.HasEntity(first) || ClientApp.Entity.HasEntity(second));
         }
@@ -243,6 +316,9 @@
             InputFeed.SetMouseButton(0, true);
             PhysicsFeed.EnqueueHit(collider, new Vector3(0f, 0f, 5f));
             Engine.Step();
+            // The press alone is not a click yet. Without this check a click sent on the press would
+            // pass for one sent on the release.
+            Assert.Equal("init a,show a", Lua("return table.concat(log, ',')"));
             // The release lands 4 pixels from the press with another queued hit; the expected log
             // shows this still counts as a click on Door.
             InputFeed.SetMousePosition(new Vector3(104f, 100f, 0f));
